Every screen fade and flash runs on scaled game time. While the game is paused with a time scale of 0, a fade started from a menu never moves, a white flash covers the screen indefinitely, and the fading flag that the fades set stays on. Callers should be able to ask, per call, for any fade or flash to run on real time, so it finishes during a pause or at normal speed in slow motion. In that mode a single very long frame must not skip the fade. Existing calls must behave exactly as they do now.

All the motion in this controller is driven by the scaled clock. The fade loops step color.a by m_fadeSpeed * Time.deltaTime, and the two holds use WaitForSeconds, which follows the time scale as well. That is fine during play, but a paused Unity game usually has Time.timeScale at 0, and then Time.deltaTime is 0 every frame.

The consequence is worse than a slow fade. The loop in FadeInCoroutine only ends when color.a stops being greater than 0, so with a step of 0 it spins forever and isFading is never set back to false. The comment in that loop already admits this. Anything that waits on isFading before continuing would wait until the time scale changes.

The flashes are the ugliest case. FlashScreenCoroutine sets a fully opaque white and then waits 0.05 seconds of scaled time before clearing the alpha. At a time scale of 0 that wait never ends, so the player is left with a solid white screen instead of a blink. In slow motion it does end, but late: at a time scale of 0.1 the 0.05 second hold lasts about half a second.

Take FlashFadeOutCoroutine with no argument as a worked example. It starts at alpha 1 with a speed of 3.3333333 per second. With the time scale at 0 and real frames of 0.02 seconds, the present loop subtracts 3.3333333 * 0, so alpha is still 1 after any number of frames. On real time the same frames subtract about 0.067 each, and alpha reaches zero after about fifteen frames, roughly 0.3 seconds, which is the length the existing comment promises.

I want the choice to belong to each call rather than to a setting on the component. There is one shared FadeController.instance, used by stages, bosses and menus alike: BossDula calls FlashScreen, while UIOptionMenu calls FadeOut. A single switch on the instance would have to be turned on by a menu and reliably turned off again, and forgetting the second half would silently change the next boss flash. A bool passed with the call cannot leak like that.

The same argument decides how the flag travels inside the class. Storing it in a private field next to m_fadeSpeed would be shorter, but the flash methods do not call StopAllCoroutines, so a flash can start while a fade is still running. With a shared field the second call would switch the clock of the first. Passing ignoreTimeScale as a coroutine parameter keeps each run on the clock it was started with.

For the public surface I add overloads and keep every existing signature, each forwarding with false. Turning the existing methods into ones with an optional parameter would look smaller, but a method with an optional parameter no longer converts to a plain parameterless delegate, and binaries compiled against the old signature would break. Forwarding avoids both. FlashFadeOut takes a bool, a float, or both; a numeric argument does not convert to bool, so a call with a number still lands on the float version.

The step itself goes into one small helper, GetDeltaTime. With false it returns Time.deltaTime untouched, so the arithmetic of existing calls is the same as today. With true it returns Time.unscaledDeltaTime, limited to a tenth of a second. All four alpha loops then share one rule, instead of each repeating the choice.

The limit matters because Unity caps deltaTime through its maximum timestep but does not cap unscaledDeltaTime. A fade in is typically asked for right around a scene load, when one frame can take seconds. Without the limit, a 2 second frame during a flash fade would subtract more than 6 from alpha and the effect would be over at once. With it, that frame counts as 0.1 seconds and takes about 0.33 off alpha. The price is that below ten frames per second a real-time fade lasts longer than asked, which I find preferable to not seeing it.

The holds need their own treatment, since WaitForSeconds cannot be told to ignore the time scale. Unity has WaitForSecondsRealtime, but it exists only in newer engine versions and measures the wall clock, so a long frame would swallow the whole hold. HoldUnscaledCoroutine instead counts the same limited step. It yields before it counts, so the frame that starts the hold is not charged against it, and a length of 0 still waits one frame.

On the default path I keep WaitForSeconds itself rather than routing both cases through the new hold. The two would end on nearly the same frame, but nearly is not what an existing call is owed. The nested hold is started with StartCoroutine on this component, so when FadeIn or FadeOut calls StopAllCoroutines, it stops together with the flash that is waiting on it.

Some behaviour I leave alone on purpose. FlashScreenCoroutine does not touch isFading in either mode, because callers today do not see a flash reported as a fade. FadeIn and FadeOut still force black and still stop whatever is running. A fade started on scaled time also stays on it if the game is paused halfway, so a caller who expects a pause has to ask for real time at the start.

There is one thing to check before any caller switches over. PlayDesertStage and UILoadMenu compare an m_stateTimer with FadeController.instance.time, and that timer probably advances on scaled time. If such a screen asks for a real-time fade while paused, the fade will finish but its own timer will not, so the timer would have to move to the same clock. Nothing goes wrong as long as those callers keep using the existing methods.

A play mode test should set Time.timeScale to 0, start each of the five variants on real time, and assert that the fade in and the flashes reach alpha exactly 0, that the fade out reaches exactly 1, and that isFading ends false. A second group should start the old methods at the same time scale and assert that alpha does not move, which pins the default. It is also worth starting a real-time flash with a long hold, calling FadeIn during it, and checking that alpha never jumps back to the flash's white.

@@ -26,6 +26,9 @@
 
     private float m_fadeSpeed = 1f;
 
+    // The longest step, in seconds, that one frame may add to a fade running on real time.
+    private const float MAX_UNSCALED_STEP = 0.1f;
+
     /// <summary>
     /// PROPERTIES
     /// </summary>
@@ -98,8 +101,19 @@
     /// </summary>
     public void FadeIn()
     {
+        FadeIn(false);
+    }
+
+    /// <summary>
+    /// Fade in the screen, on scaled or on real time.
+    /// </summary>
+    /// <param name="ignoreTimeScale">
+    /// True to run on real time, even while the game is paused; false to follow Time.timeScale.
+    /// </param>
+    public void FadeIn(bool ignoreTimeScale)
+    {
         StopAllCoroutines();
-        StartCoroutine(FadeInCoroutine());
+        StartCoroutine(FadeInCoroutine(ignoreTimeScale));
     }
 
     /// <summary>
@@ -107,8 +121,19 @@
     /// </summary>
     public void FadeOut()
     {
+        FadeOut(false);
+    }
+
+    /// <summary>
+    /// Fade out the screen, on scaled or on real time.
+    /// </summary>
+    /// <param name="ignoreTimeScale">
+    /// True to run on real time, even while the game is paused; false to follow Time.timeScale.
+    /// </param>
+    public void FadeOut(bool ignoreTimeScale)
+    {
         StopAllCoroutines();
-        StartCoroutine(FadeOutCoroutine());
+        StartCoroutine(FadeOutCoroutine(ignoreTimeScale));
     }
 
     /// <summary>
@@ -116,7 +141,18 @@
     /// </summary>
     public void FlashFadeOut()
     {
-        StartCoroutine(FlashFadeOutCoroutine());
+        FlashFadeOut(false);
+    }
+
+    /// <summary>
+    /// Fade out by flash motion, on scaled or on real time.
+    /// </summary>
+    /// <param name="ignoreTimeScale">
+    /// True to run on real time, even while the game is paused; false to follow Time.timeScale.
+    /// </param>
+    public void FlashFadeOut(bool ignoreTimeScale)
+    {
+        StartCoroutine(FlashFadeOutCoroutine(ignoreTimeScale));
     }
 
     /// <summary>
@@ -124,7 +160,19 @@
     /// </summary>
     public void FlashFadeOut(float second)
     {
-        StartCoroutine(FlashFadeOutCoroutine(second));
+        FlashFadeOut(second, false);
+    }
+
+    /// <summary>
+    /// Fade out by flash motion, on scaled or on real time.
+    /// </summary>
+    /// <param name="second">How long the flash stays opaque before it fades.</param>
+    /// <param name="ignoreTimeScale">
+    /// True to run on real time, even while the game is paused; false to follow Time.timeScale.
+    /// </param>
+    public void FlashFadeOut(float second, bool ignoreTimeScale)
+    {
+        StartCoroutine(FlashFadeOutCoroutine(second, ignoreTimeScale));
     }
 
     /// <summary>
@@ -132,13 +180,49 @@
     /// </summary>
     public void FlashScreen()
     {
-        StartCoroutine(FlashScreenCoroutine());
+        FlashScreen(false);
+    }
+
+    /// <summary>
+    /// Flash the screen, on scaled or on real time.
+    /// </summary>
+    /// <param name="ignoreTimeScale">
+    /// True to run on real time, even while the game is paused; false to follow Time.timeScale.
+    /// </param>
+    public void FlashScreen(bool ignoreTimeScale)
+    {
+        StartCoroutine(FlashScreenCoroutine(ignoreTimeScale));
+    }
+
+    /// <summary>
+    /// Get the time step of this frame on the chosen clock.
+    /// </summary>
+    private static float GetDeltaTime(bool ignoreTimeScale)
+    {
+        if (!ignoreTimeScale)
+            return Time.deltaTime;
+
+        // Unity does not cap unscaledDeltaTime, so one long loading frame could skip the whole fade.
+        return Mathf.Min(Time.unscaledDeltaTime, MAX_UNSCALED_STEP);
+    }
+
+    /// <summary>
+    /// Wait on real time. Always waits for at least one frame.
+    /// </summary>
+    private IEnumerator HoldUnscaledCoroutine(float second)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += GetDeltaTime(true);
+        } while (elapsed < second);
     }
 
     /// <summary>
     /// Fade in the screen.
     /// </summary>
-    private IEnumerator FadeInCoroutine()
+    private IEnumerator FadeInCoroutine(bool ignoreTimeScale)
     {
         color = Color.black;
 
@@ -151,9 +235,9 @@
         color.a = 1f;
         while (color.a > 0f)
         {
-            // The fade uses scaled Time.deltaTime, so with timeScale 0 it never finishes and
+            // Unless ignoreTimeScale is set, a timeScale of 0 means the fade never finishes and
             // isFading stays true.
-            color.a -= m_fadeSpeed * Time.deltaTime;
+            color.a -= m_fadeSpeed * GetDeltaTime(ignoreTimeScale);
             yield return null;
         }
         
@@ -165,7 +249,7 @@
     /// <summary>
     /// Fade out the screen.
     /// </summary>
-    private IEnumerator FadeOutCoroutine()
+    private IEnumerator FadeOutCoroutine(bool ignoreTimeScale)
     {
         color = Color.black;
 
@@ -177,7 +261,7 @@
         color.a = 0f;
         while (color.a < 1f)
         {
-            color.a += m_fadeSpeed * Time.deltaTime;
+            color.a += m_fadeSpeed * GetDeltaTime(ignoreTimeScale);
             yield return null;
         }
 
@@ -188,7 +272,7 @@
     /// <summary>
     /// Fade out by flash motion.
     /// </summary>
-    private IEnumerator FlashFadeOutCoroutine()
+    private IEnumerator FlashFadeOutCoroutine(bool ignoreTimeScale)
     {
         // 3.3333333 per second makes the flash fade over about 0.3 s.
         m_fadeSpeed = 3.3333333f;
@@ -199,7 +283,7 @@
 
         while (color.a > 0f)
         {
-            color.a -= m_fadeSpeed * Time.deltaTime;
+            color.a -= m_fadeSpeed * GetDeltaTime(ignoreTimeScale);
             yield return null;
         }
 
@@ -210,13 +294,16 @@
     /// <summary>
     /// Flash the screen.
     /// </summary>
-    private IEnumerator FlashScreenCoroutine()
+    private IEnumerator FlashScreenCoroutine(bool ignoreTimeScale)
     {
         color = Color.white;
         color.a = 1f;
 
         // WaitForSeconds uses scaled time, so slow motion lengthens the flash.
-        yield return new WaitForSeconds(0.05f);
+        if (ignoreTimeScale)
+            yield return StartCoroutine(HoldUnscaledCoroutine(0.05f));
+        else
+            yield return new WaitForSeconds(0.05f);
 
         color.a = 0f;
     }
@@ -224,7 +311,7 @@
     /// <summary>
     /// Fade out by flash motion.
     /// </summary>
-    private IEnumerator FlashFadeOutCoroutine(float second)
+    private IEnumerator FlashFadeOutCoroutine(float second, bool ignoreTimeScale)
     {
         second = Mathf.Abs(second);
 
@@ -234,11 +321,14 @@
         color = Color.white;
         color.a = 1f;
 
-        yield return new WaitForSeconds(second);
+        if (ignoreTimeScale)
+            yield return StartCoroutine(HoldUnscaledCoroutine(second));
+        else
+            yield return new WaitForSeconds(second);
 
         while (color.a > 0f)
         {
-            color.a -= m_fadeSpeed * Time.deltaTime;
+            color.a -= m_fadeSpeed * GetDeltaTime(ignoreTimeScale);
             yield return null;
         }
 
